A work order detail can be created with progress data that contradicts itself. The last station can be marked finished with no station code or time, or with a next step still set. A withdrawal can have a date but no handler, or the reverse. A split count can be negative, exceed the total, or lack a date. Callers who import such rows need a way to have them refused at creation, with every contradiction reported against the field concerned. The check must be optional and off by default, so that requests accepted today are still accepted.

The class is a plain input object. It is declared without any interface, and it ends right after IsUploadPictures without a single method. Whatever rules it carries are therefore attributes on individual properties, such as the StringLength(20) on NextOPCode. An attribute like that looks at one value at a time. It can say that a code is too long, but it cannot say that a code should not be there because of what another property holds.

Several of these properties only make sense together. LastOPStatus says whether the last station is finished, and it is a nullable bool with no rule of its own. If it is true, a reader of the stored row expects to know which station that was and when it happened, and does not expect a further step to be waiting. RetractDate is half of a withdrawal, the other half being the person who handled it. ScanCnt is a split quantity that is measured against a total.

Take a request with LastOPStatus true, LastOPCode "QC", LastOPTime empty and NextOPCode "PACK". Under the present lines nothing objects: the status has no attribute, and "PACK" is well within twenty characters. The row claims to be finished, does not say when, and names a next step. Anyone who later filters on the status and anyone who filters on the next step get opposite answers about the same part.

Data annotations already has the right hook for this, IValidatableObject, and its namespace is imported because the attributes come from it. Implementing it keeps the rules beside the properties they concern, and the results have the same shape as the ones the attributes produce. The only new import is System.Collections.Generic, for the return type of Validate.

I considered putting the rules in the service behind CreateAsync, which takes this object as its input. That would work for that one entry point, but the rules are about the shape of the input and not about stored state, so they need no repository or other service. I also considered custom attributes on each property. A comparison between two properties then needs names passed as strings, and a rule with three conditions gets spread over three declarations. One method with three small helpers is easier to read.

The harder question is whether the check should always run. I think it should not. Rows that break these rules are accepted by this class today, and some callers probably send them on purpose, for example when they carry over old records that never had a handler. Refusing those outright would break requests that work now. So the check hangs on a bool named CheckProgress, which is false unless the caller sets it, and Validate returns an empty sequence straight away in that case.

With the option on, the first helper deals with the last station. It does nothing unless LastOPStatus is exactly true, so both null and false pass without comment; a part still in progress may well have a last station and a next step filled in. When the status is true, it asks for LastOPCode and LastOPTime and wants NextOPCode to be blank. For the request above this gives two results, one on LastOPTime and one on NextOPCode, while "QC" satisfies the station rule.

The second helper treats the withdrawal as a pair. If RetractDate is set and the handler is blank, the result points at RetractHandler; if the handler is filled in and the date is missing, it points at RetractDate. Both absent is the ordinary case of a detail that was never withdrawn, and both present is a complete withdrawal. Neither of those gives a result.

The third helper covers the quantities. ScanCnt and TotalCnt must not be negative, ScanCnt must not exceed TotalCnt, and a positive ScanCnt needs a ScanningDate. Take ScanCnt 5, TotalCnt 3 and no date. The present declaration of ScanCnt accepts the 5 as it stands. With the option on, the new lines return one result naming both ScanCnt and TotalCnt and another naming ScanningDate. With ScanCnt 3, TotalCnt 3 and a date, nothing is returned, because equality means that everything has been split.

Missing quantities need no special branch. Comparisons on nullable integers are false when either side is null, so a ScanCnt of 5 with no TotalCnt is not called too large; there is simply nothing to compare it with. A ScanCnt of 0 does not require a date either, since nothing has been split yet. One overlap is worth knowing: TotalCnt -1 with ScanCnt 0 gives both the negative total and the excess result. Both statements are true, so I leave them.

For the text values I use IsNullOrWhiteSpace. A station code consisting of spaces tells a reader nothing, and a next step consisting of spaces should not block a finished part. The values themselves are not trimmed or rewritten; Validate only reads. I report all problems and do not stop at the first one, because someone fixing an imported row wants the complete list in one go.

The framework probably calls Validate as part of its normal input validation before the service body runs, as it does for the attributes, but that still has to be checked in a running application. The order relative to attribute errors may also vary by host, so the helpers assume nothing about earlier checks having passed. The option is a new public property, so it will appear in the request contract. A client that does not know it leaves it false. It probably has no counterpart on the stored entity, and it needs none.

The comments on the affected properties should mention the new rules, otherwise a caller who turns the option on has to read the method to learn what is expected. I add a line to LastOPStatus, NextOPCode, RetractDate and ScanCnt, each saying that it applies only when CheckProgress is true. The messages are in Chinese, in keeping with the comments around them, and each result carries the property names so that a form can place it.

Tests should first pin the default: a detail with every contradiction in it and CheckProgress left false must give no result from Validate. After that, with the option on, each rule needs one failing case that checks the member names. The boundaries deserve cases of their own: ScanCnt equal to TotalCnt, ScanCnt 0 without a date, TotalCnt null, and LastOPStatus null or false with a next step present. One case combining faults from all three groups should confirm that they are reported together.

@@ -1,6 +1,7 @@
 using Fentavan.EngineeringOrder;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.EngineerWorkOrderDetails
@@ -8,7 +9,7 @@
     /// <summary>
     /// 工单详情
     /// </summary>
-    public class EngineerWorkOrderDetailCreateDto
+    public class EngineerWorkOrderDetailCreateDto : IValidatableObject
     {
         /// <summary>
         /// 个性化标签代码
@@ -85,6 +86,7 @@
         public string? LastOPCode { get; set; }
         /// <summary>
         /// 是否已完成最后个工位标识
+        /// CheckProgress为true时，已完成则必须填写最后一个工位和最后加工时间
         /// </summary>
         public bool? LastOPStatus { get; set; }
         /// <summary>
@@ -115,6 +117,7 @@
         public string? Matname { get; set; }
         /// <summary>
         /// 下一步工序
+        /// CheckProgress为true时，最后工位已完成则必须为空
         /// </summary>
         [StringLength(20)]
         [CanBeNull]
@@ -167,6 +170,7 @@
         public int? ProductionTime { get; set; }
         /// <summary>
         /// 撤单日期
+        /// CheckProgress为true时，必须与RetractHandler同时填写或同时为空
         /// </summary>
         public DateTime? RetractDate { get; set; }
         /// <summary>
@@ -183,6 +187,7 @@
         public string? Routing { get; set; }
         /// <summary>
         /// 拆单数量
+        /// CheckProgress为true时，不能为负数，不能大于总数量，大于0时必须填写拆单时间
         /// </summary>
         public int? ScanCnt { get; set; }
         /// <summary>
@@ -237,5 +242,124 @@
         /// 是否需要先传照片
         /// </summary>
         public bool IsUploadPictures { get; set; }
+        /// <summary>
+        /// 是否校验进度数据的一致性，默认不校验
+        /// 为true时，完工、撤单、拆单三组数据必须各自完整且互不矛盾
+        /// </summary>
+        public bool CheckProgress { get; set; }
+
+        /// <summary>
+        /// 校验进度数据，仅在CheckProgress为true时生效，一次返回全部问题
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!CheckProgress)
+            {
+                yield break;
+            }
+
+            foreach (var result in CheckLastOP())
+            {
+                yield return result;
+            }
+
+            foreach (var result in CheckRetract())
+            {
+                yield return result;
+            }
+
+            foreach (var result in CheckScan())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// 最后工位已完成时，工位和时间必填，且不能再有下一步工序
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckLastOP()
+        {
+            if (LastOPStatus != true)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(LastOPCode))
+            {
+                yield return new ValidationResult(
+                    "最后工位已完成时，必须填写最后一个工位",
+                    new[] { nameof(LastOPCode) });
+            }
+
+            if (!LastOPTime.HasValue)
+            {
+                yield return new ValidationResult(
+                    "最后工位已完成时，必须填写最后加工时间",
+                    new[] { nameof(LastOPTime) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(NextOPCode))
+            {
+                yield return new ValidationResult(
+                    "最后工位已完成时，不能再有下一步工序",
+                    new[] { nameof(NextOPCode) });
+            }
+        }
+
+        /// <summary>
+        /// 撤单日期和撤单操作人必须同时填写或同时为空
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckRetract()
+        {
+            var hasHandler = !string.IsNullOrWhiteSpace(RetractHandler);
+
+            if (RetractDate.HasValue && !hasHandler)
+            {
+                yield return new ValidationResult(
+                    "已填写撤单日期时，必须填写撤单操作人",
+                    new[] { nameof(RetractHandler) });
+            }
+
+            if (!RetractDate.HasValue && hasHandler)
+            {
+                yield return new ValidationResult(
+                    "已填写撤单操作人时，必须填写撤单日期",
+                    new[] { nameof(RetractDate) });
+            }
+        }
+
+        /// <summary>
+        /// 拆单数量、总数量和拆单时间不能互相矛盾，未填写的数量不参与比较
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckScan()
+        {
+            if (ScanCnt < 0)
+            {
+                yield return new ValidationResult(
+                    "拆单数量不能为负数",
+                    new[] { nameof(ScanCnt) });
+            }
+
+            if (TotalCnt < 0)
+            {
+                yield return new ValidationResult(
+                    "总数量不能为负数",
+                    new[] { nameof(TotalCnt) });
+            }
+
+            if (ScanCnt > TotalCnt)
+            {
+                yield return new ValidationResult(
+                    "拆单数量不能大于总数量",
+                    new[] { nameof(ScanCnt), nameof(TotalCnt) });
+            }
+
+            if (ScanCnt > 0 && !ScanningDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "拆单数量大于0时，必须填写拆单时间",
+                    new[] { nameof(ScanningDate) });
+            }
+        }
     }
 }
